The payment method summary report can show totals that are too low. When an organization's payments of one kind, such as cash, carry different payment method names or belong to different payment methods, only one of those portions ends up in the cash figure and the rest silently disappears. Credit card, other and food card totals have the same problem. Each of the four totals should cover every counted payment of its kind, however the methods are named or split. Totals with no payments should keep their present default, and payments of any other kind should still be left out.

The report reduces payments to four figures, but it groups them more finely than that. The present GroupBy key combines PaymentMethodName, PaymentMethodId and the SystemDefinedKey of the related PaymentMethod, so every distinct combination becomes its own row with its own Total. The assignments to the result then look only at SystemDefinedKey, and each takes the first matching Total with FirstOrDefault. If two rows carry the same key, the second is never read. Nothing fails and nothing signals the loss; the figure is simply too small.

Such rows are easy to come by. The name is read from the payment itself, whereas the key comes from the related payment method, so renaming a method probably leaves older payments with the old name and newer ones with the new name. That alone splits one method into two groups. Two separate methods that share a SystemDefinedKey split as well, because their ids differ. Nothing in the grouping prevents either case.

Take two cash groups, one summing to 100 under one name and one summing to 40 under another. Today the list holds two rows with the cash key, and TotalCash becomes 100 or 40, whichever row happens to come first, since the query that builds the list asks for no order. Grouped by the key alone, the same payments produce one cash row with a Total of 140, and TotalCash is 140. A credit card key with a single group of 75 gives 75 before and after, so an organization without split methods sees the same numbers as now.

The cure belongs in the grouping, because the name and the id serve no purpose once the rows arrive: none of the four assignments reads them. With SystemDefinedKey as the whole key, the database does the adding and sends back at most one row per key. The projection then only has to hand the key on under the name the later lines already use, and the sum over Price stays exactly as it is written.

I could instead leave the grouping alone and add the matching rows together in memory. That would correct the totals, but it would keep fetching rows split by details nobody uses, and it would do part of the summing outside the database. It also has a subtler risk: an in-memory Sum over an empty sequence yields zero, whereas the present code yields the default of Total. If Price is nullable, those two differ. Picking a single Total per key keeps the default for an absent key whatever the type turns out to be.

I also want the picking step to state what it depends on. FirstOrDefault is precisely what lets a surplus row vanish without notice. SingleOrDefault gives the same value for one row and the same default for none, but throws if there are ever two. With the key as the only grouping column that cannot happen, so it costs nothing today. If somebody later widens the grouping again, the report fails visibly instead of under-reporting money.

Rows whose key is none of Cash, CreditCard, Other or FoodCard still match no assignment and still go into no field. I deliberately do not fold them into TotalOther, since that would alter what the figure means. The same fields of SumPaymentMethodSummaryDto are filled in the same way, so ReportController and PelvetroReportsService, which both work with ReportService, should need no adjustment. What readers of the report will notice is that a total may rise where methods were split before. The comments describing the grouping and the selection have to follow, as does the summary at the top.

A test should store cash payments of 100 and 40 under two names for one method and expect 140, then repeat that with two methods sharing the cash key. Another should have no food card payments and expect the default in TotalFoodCard. A last one should include a payment method with an unrelated key and check that none of the four totals moves. It is best run against a relational provider, so that the translation of the grouping on the related method's key is exercised too.

@@ -1,6 +1,7 @@
 /*
- * Sums the prices of one organization's order payments per payment method and returns the cash,
- * credit card, other and food card totals. Non-deleted orders are narrowed by FilterOpenEndOfDay
+ * Sums the prices of one organization's order payments per system defined payment method key and
+ * returns the cash, credit card, other and food card totals. Payment methods that share a key are
+ * added together, whatever their names or ids. Non-deleted orders are narrowed by FilterOpenEndOfDay
  * and the query schema, then joined to their payments. Filtering, grouping and summing run in the
  * database, and only the four totals are picked out in memory.
  */
@@ -39,31 +40,29 @@
             y => y.OrderId,
             (x, y) => new { x, y }
         ).Where(h=>h.y.PaymentTypeId == (int)PaymentTypeEnum.Payment || h.y.PaymentTypeId == (int)PaymentTypeEnum.Remainder || h.y.PaymentTypeId == (int)PaymentTypeEnum.Increase);
-        // Each distinct name, id and system key combination forms its own group.
-        var groupedPayments = queryJoin.GroupBy(h => new
-        {
-            h.y.PaymentMethodName,
-            h.y.PaymentMethodId,
-            SystemDefinedKey = h.y.PaymentMethod.SystemDefinedKey
-        }, h => h.y);
+        // The system key alone forms the group. Payments whose method was renamed, or whose methods
+        // differ but share a key, therefore end up in the same sum.
+        var groupedPayments = queryJoin.GroupBy(
+            h => h.y.PaymentMethod.SystemDefinedKey,
+            h => h.y);
 
         // One row per group comes back from the database, with the sum already computed there.
         var totalPaymentsByMethod = await groupedPayments.Select(g => new
         { 
-            g.Key.PaymentMethodName, 
-            g.Key.PaymentMethodId,
-            g.Key.SystemDefinedKey,
+            SystemDefinedKey = g.Key,
             Total = g.Sum(x => x.Price)
         }).ToListAsync();
+        // Grouping by the key leaves at most one row per key, and SingleOrDefault relies on that: a
+        // second row would throw instead of silently missing from the total.
         // A total whose key has no row gets the default value of Total, so a day with no food card
         // payments gives TotalFoodCard its default. Rows whose key matches none of the four enum
         // values go into no field.
         result.Data=new SumPaymentMethodSummaryDto()
         {
-            TotalCash = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.Cash).Select(y=>y.Total).FirstOrDefault(),
-            TotalCreditCard = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.CreditCard).Select(y=>y.Total).FirstOrDefault(),
-            TotalOther = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.Other).Select(y=>y.Total).FirstOrDefault(),
-            TotalFoodCard = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.FoodCard).Select(y=>y.Total).FirstOrDefault()
+            TotalCash = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.Cash).Select(y=>y.Total).SingleOrDefault(),
+            TotalCreditCard = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.CreditCard).Select(y=>y.Total).SingleOrDefault(),
+            TotalOther = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.Other).Select(y=>y.Total).SingleOrDefault(),
+            TotalFoodCard = totalPaymentsByMethod.Where(x=>x.SystemDefinedKey ==(int)Entity.Enums.PaymentMethodEnum.FoodCard).Select(y=>y.Total).SingleOrDefault()
         };
         return result;
     }
